In CSV column view, one very long cell stretches its column for the rest of the session, because automatic widths follow the longest text found anywhere in the file. Neighbouring columns end up far off screen. Hosts should be able to set `CsvMaxAutoWidthChars` on the text view, the most characters of a cell that count towards an automatic width. Zero, the default, and negative values mean no limit, as today. Columns resized by hand keep their width. A change while column view is on should take effect at once, narrowing included, with the view back at the left edge.

Automatic CSV widths come from two directions. `UpdateCsvDisplayWidths` measures the cells of the lines it is handed during painting, and the profiling worker goes over the file's raw lines and keeps the longest text per column. Both take the cell text whole, with no upper bound on how much of it counts.

The rule in `UpdateCsvDisplayWidths` is that widths only grow: if the measured width exceeds the stored one it is written, otherwise nothing happens. That is sensible against flicker while scrolling, but it also means a single outlier decides the column for good. A free-text or payload column with one huge value pushes every column to its right out of reach, even when that value sits on a line the user never visits, because the worker finds it anyway.

Take the line "1,X,ok", where X is 500 characters, and a `_charWidth` of 8 with every character measuring 8 px. Under the present lines, the paint path measures 4000 px for the middle cell, adds `charPad * 2`, which is 16, and stores 4016. With the new limit at 40, the same cell contributes 40 characters, so the result is 320 + 16 = 336 px. The cells "1" and "ok" are under the limit and measure exactly as before.

The worker behaves the same way. `ProfileCsvLine` given "a,bb" and then "ccc,d" keeps "ccc" and "bb" today. With a limit of 2 it keeps "cc" and "bb", since "ccc" counts for two characters and two is still longer than the one in "a". With the limit at 0 the result is "ccc" and "bb", unchanged.

I express the limit in characters, not pixels. The worker has no Graphics and no font; it compares lengths, and a character count is the only unit both paths share. A pixel cap would have to be applied wherever a sample is turned into a width. `PostCsvProfileChunk` hands its samples to `ApplyCsvProfileChunk`, which probably measures them to widen columns, so cutting the text before it is posted bounds that step without touching it. That inference still has to be checked against the method itself.

A character count has one honest imprecision: wide glyphs such as Hangul take more pixels than Latin letters, so a 40-character limit allows a wider column for such text. I accept that. It still bounds the column, and the worker already ranks cells by character count, so the new rule follows the one in place.

Both paths should cut text by the same rule, so I want one small static helper that takes the text, a start, a length and the limit and returns the length that counts. Working on positions suits `ProfileCsvLine`, which scans with `IndexOf` and only calls `Substring` when it has a longer sample to keep. A helper returning a string would allocate for every cell in the file.

Surrogate pairs need a little care. Cutting at a fixed index can leave a lone high surrogate at the end, which would be measured as a replacement glyph. The helper looks at the last counted character and stops one earlier if it is a high surrogate. With a limit of 1 and a cell that starts with a pair, it returns 0, which yields an empty sample and does no harm.

The setter is where growth-only widths get in the way. If it merely stored the number, columns already stretched would stay stretched, and the option would seem dead until another file is opened, perhaps even after that. So a real change has to throw away the automatic widths and samples and let them build up again. I zero `_columnWidths` and then call `EnsureCsvWidthCapacity` on the same length, which should put hand-set widths back and give the remaining columns the default. Reusing it avoids a second copy of the precedence between manual and automatic widths.

Once the widths are reset, the file has to be profiled again, because samples cut to a smaller limit cannot be used for a larger one. `StartCsvProfiling` already cancels the earlier run and starts from the beginning. The limit joins the document, separator and version in the locals captured before `Task.Run`, so one scan uses one limit throughout. Chunks already posted by the old run carry the old version number, which exists to mark them as stale.

Narrower columns also shrink the horizontal extent, so a scroll position from before may lie past the new end and leave the user looking at blank space. I set `_horizontalOffsetPixels` and the scroll bar back to 0. Trying to preserve the position would need the new extent, and that is not settled until the lines have been measured again. Starting at the first column is predictable, and the option is changed rarely.

When column view is off, the setter resets the widths and stops there. Plain text scrolling has nothing to do with CSV widths, so moving the view or clearing `_cachedMaxLinePixels` in that state would be a visible side effect without a purpose. It also means a host that sets the option in an object initializer, as the main form does for other properties when it creates the view, gets no needless work. Assigning the current value returns early, and negatives are folded into 0 so there is a single way to say no limit.

Several comments have to follow. The header states that the CSV support only ever widens, which is no longer the whole story once the option can change. The note on `_cachedMaxLinePixels` lists when it is zeroed, and the setter becomes one more occasion. The remark on the captured locals and the summary of `ProfileCsvLine` also need the limit. The remark in the paint path that automatic widths only grow remains true there, but the stored sample is now the part of the cell that counted, so anything that measures samples later sees the same bound.

Tests should pin the default first: with the limit at 0, a long cell gives the same width as today. Then, with a limit of 40, a 500-character cell and a 40-character cell of the same letter should end up equally wide, both when the line is painted and when only profiling has seen it. Further cases are lowering the limit on a loaded file and seeing the column narrow, raising it and seeing the column widen again, a hand-resized column staying put through both, and -5 reading back as 0. A cell with an emoji straddling the limit covers the surrogate rule.

@@ -3,8 +3,9 @@
  * and resets per-file state when a new document is assigned. The Document setter is the central
  * reset point: it cancels background CSV profiling, clears view, selection, bookmark and CSV
  * state, then restarts the minimap build, log-rule scan and CSV profiling for the new file. CSV
- * support grows column counts and pixel widths from the lines it sees, and only ever widens them.
- * Profiling scans every raw line on a worker task and keeps the longest text per column. It posts
+ * support grows column counts and pixel widths from the lines it sees, and only widens them until
+ * CsvMaxAutoWidthChars changes, which starts the automatic widths over. Profiling scans every raw
+ * line on a worker task and keeps the longest text per column, cut to that limit. It posts
  * copied snapshots to the UI thread through BeginInvoke, tagged with a version number that
  * CancelCsvProfiling advances on every cancel.
  */
@@ -37,7 +38,7 @@
     private readonly HScrollBar _hScrollBar = new();
     /// <summary>
     /// Upper bound for HorizontalOffset. It is set to 0 whenever CSV column knowledge or widths
-    /// grow and when a document is assigned.
+    /// grow, when CsvMaxAutoWidthChars changes in column view, and when a document is assigned.
     /// </summary>
     private int _cachedMaxLinePixels = 2000;
 
@@ -169,6 +170,44 @@
     // ── CSV 컬럼 뷰 (세로 그리드선 방식) ──
     private char _columnSep = ',';
     private bool _columnWidthsDirty = true;
+    private int _csvMaxAutoWidthChars;
+
+    /// <summary>
+    /// The most characters of a cell that count towards an automatic CSV column width. 0, the
+    /// default, means no limit, and negative values become 0. Columns resized by hand keep their
+    /// width, and no column gets narrower than the default width.
+    /// </summary>
+    public int CsvMaxAutoWidthChars
+    {
+        get => _csvMaxAutoWidthChars;
+        set
+        {
+            int clamped = Math.Max(0, value);
+            if (_csvMaxAutoWidthChars == clamped) return;
+            _csvMaxAutoWidthChars = clamped;
+
+            // Automatic widths only grow, so the ones built under the old limit are dropped here.
+            // EnsureCsvWidthCapacity puts manual widths back and gives the rest the default.
+            if (_csvWidthSamples != null)
+                Array.Clear(_csvWidthSamples, 0, _csvWidthSamples.Length);
+            if (_columnWidths != null)
+            {
+                Array.Clear(_columnWidths, 0, _columnWidths.Length);
+                EnsureCsvWidthCapacity(_columnWidths.Length);
+            }
+            if (!_columnViewEnabled) return;
+
+            // Narrower columns can leave the old scroll position past the new end, so the view
+            // goes back to the left edge.
+            _horizontalOffsetPixels = 0;
+            _hScrollBar.Value = 0;
+            _cachedMaxLinePixels = 0;
+            _contentMetricsDirty = true;
+            StartCsvProfiling();
+            UpdateScrollBars();
+            Invalidate();
+        }
+    }
 
     // ── CSV 셀 선택 상태 ──
     private int _csvSelStartCell  = -1;
@@ -656,18 +695,21 @@
             if (_csvManualWidths != null && _csvManualWidths[i] > 0)
                 continue; // 수동 리사이즈 컬럼은 auto 갱신 제외
 
+            // Only the part of the cell within CsvMaxAutoWidthChars is measured.
+            string sample = cols[i].Substring(0,
+                LimitCsvSampleLength(cols[i], 0, cols[i].Length, _csvMaxAutoWidthChars));
             // Measured text width plus one character of padding on each side. For example, "abc"
             // at 24 px with _charWidth 8 gives 24 + 16 = 40.
-            int w = TextRenderer.MeasureText(g, cols[i], Font,
+            int w = TextRenderer.MeasureText(g, sample, Font,
                         new Size(int.MaxValue, _lineHeight),
                         TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix).Width + charPad * 2;
-            // Auto widths only grow. A shorter cell never narrows a column, and the widest cell
-            // text is kept as that column's sample.
+            // Auto widths only grow here. A shorter cell never narrows a column, and the widest
+            // measured text is kept as that column's sample.
             if (w > _columnWidths[i])
             {
                 _columnWidths[i] = w;
                 if (_csvWidthSamples != null)
-                    _csvWidthSamples[i] = cols[i];
+                    _csvWidthSamples[i] = sample;
                 changed = true;
             }
         }
@@ -708,17 +750,18 @@
 
         CancelCsvProfiling(resetState: true);
 
-        // The document, separator and version are copied into locals, so the worker never reads
-        // fields that the UI thread may change mid-scan.
+        // The document, separator, width limit and version are copied into locals, so the worker
+        // never reads fields that the UI thread may change mid-scan.
         int version = _csvProfileVersion;
         var document = _document;
         char separator = _columnSep;
+        int maxSampleChars = _csvMaxAutoWidthChars;
         var cts = new CancellationTokenSource();
         _csvProfileCts = cts;
         _csvProfileTask = Task.Run(() =>
         {
             // Cancellation surfaces as OperationCanceledException and ends the task quietly.
-            try { ProfileCsvColumnsAsync(document, separator, version, cts.Token); }
+            try { ProfileCsvColumnsAsync(document, separator, maxSampleChars, version, cts.Token); }
             catch (OperationCanceledException) { }
         }, cts.Token);
     }
@@ -727,7 +770,7 @@
     /// Runs on the worker task. It feeds each raw line into the shared sample array and posts a
     /// snapshot every 512 lines or every 200 ms, whichever comes first.
     /// </summary>
-    private void ProfileCsvColumnsAsync(LargeFileDocument document, char separator, int version, CancellationToken ct)
+    private void ProfileCsvColumnsAsync(LargeFileDocument document, char separator, int maxSampleChars, int version, CancellationToken ct)
     {
         var columnSamples = Array.Empty<string>();
         int linesSinceFlush = 0;
@@ -738,7 +781,7 @@
         {
             ct.ThrowIfCancellationRequested();
             lastProfiledOffset = offset;
-            ProfileCsvLine(lineText, separator, ref columnSamples);
+            ProfileCsvLine(lineText, separator, maxSampleChars, ref columnSamples);
             linesSinceFlush++;
 
             if (linesSinceFlush >= 512 || flushSw.ElapsedMilliseconds >= 200)
@@ -759,18 +802,31 @@
     }
 
     /// <summary>
+    /// Returns how many characters of the cell at start count towards its column width. A limit of
+    /// 0 or less counts the whole cell. The text is never cut inside a surrogate pair.
+    /// </summary>
+    private static int LimitCsvSampleLength(string text, int start, int length, int maxChars)
+    {
+        if (maxChars <= 0 || length <= maxChars)
+            return length;
+        return char.IsHighSurrogate(text[start + maxChars - 1]) ? maxChars - 1 : maxChars;
+    }
+
+    /// <summary>
     /// Keeps the longest text seen for each column index, by character count. For example, "a,bb"
-    /// then "ccc,d" leaves ["ccc", "bb"]. The array grows by one slot whenever a line has more
-    /// columns than any before it.
-    /// </summary>
-    private static void ProfileCsvLine(string lineText, char separator, ref string[] samples)
+    /// then "ccc,d" leaves ["ccc", "bb"]. With maxSampleChars 2, the same lines leave
+    /// ["cc", "bb"]. The array grows by one slot whenever a line has more columns than any before
+    /// it.
+    /// </summary>
+    private static void ProfileCsvLine(string lineText, char separator, int maxSampleChars, ref string[] samples)
     {
         int columnCount = 0;
         int start = 0;
         while (true)
         {
             int end = lineText.IndexOf(separator, start);
-            int length = end < 0 ? lineText.Length - start : end - start;
+            int cellLength = end < 0 ? lineText.Length - start : end - start;
+            int length = LimitCsvSampleLength(lineText, start, cellLength, maxSampleChars);
 
             if (columnCount >= samples.Length)
                 Array.Resize(ref samples, columnCount + 1);
